Reloading the Illinois 1065 page leaves old state on screen. When il_pship_1065 returns no row, the three total labels keep the amounts of the earlier load beside emptied boxes. The boxes that can carry an override are never put back to their normal colour and read-only state, so one may still look overridden after its override is undone. Reset screen and undo override also leave earlier validation errors standing over freshly loaded text. A reload should show only what the database holds now, with stale totals, marks and errors gone, so that preparers can trust the page.

LoadStoredValues is meant to rebuild the page from the database. It relies on ClearInputScreen to remove whatever was there before, then copies a row if one exists, then marks the boxes that carry an override or a scratch pad entry. The rebuild is therefore only as good as the clearing step, and the comments in that step admit two gaps: the three total labels are left unchanged, and the sixteen override boxes keep whatever appearance they already had.

The label gap is certain from the code. The totals are written only when a row comes back, and nothing blanks them beforehand. Suppose lblIl1065OthIncDuc1 shows 1,250 from an earlier load and the next query returns no rows. Under the present lines the input boxes go back to their NullText while the label still reads 1,250, so the page shows a total with nothing behind it. With the new lines the label is set to an empty string first and stays blank, because no row arrives to fill it.

The override gap depends partly on changeApprIfOverride. If that helper only styles a box when it finds an override, and does nothing otherwise, then a box marked once stays marked for the life of the page. I think this is probably how it works, because the eight scratch pad boxes are explicitly reset before their own marking calls, and that reset would be pointless if the helpers cleaned up after themselves. It still has to be checked, but restoring the box first is right in either case.

Take txtIl1065ChariCont with an editable state and no explicit colour when the page opens, and say the helper turns it yellow and read-only because an override exists. The user undoes the override and the page reloads. Today ClearInputScreen leaves the box yellow and read-only, and a helper that finds nothing has no reason to change that. With the new lines the box gets its recorded colour and ReadOnly value of false back before the helper runs, so with no override left it looks normal again.

The obvious fix would be to extend the white and editable reset from the scratch pad boxes to these sixteen. I don't want that. Boxes with an override command may well be set up as read-only on purpose, with a calculated value that only an override may replace. Forcing ReadOnly to false would make such boxes freely editable, and forcing white could wipe a colour chosen in the designer. The correct target is the state each box had before any marking, whatever that was.

So I record that state instead of assuming it. A small private class, OverrideBoxState, holds a field name, its box, and the box's Appearance.BackColor and ReadOnly at the moment of construction, and its Restore method writes both back. A colour that was never set is simply recorded as Color.Empty, and writing that back returns the box to having no explicit colour, which is better than painting it white.

The timing of the capture matters. The page's constructor calls LoadStoredValues, which calls ClearInputScreen before any marking, so the first pass through ClearInputScreen sees the boxes unmarked. I capture there, only when arrOverrideBoxes is still null, and every later pass reuses the same records. Capturing on each pass would be wrong, because the second load would record the yellow, read-only state as the normal one. If other code adjusts these boxes permanently after the first load, a later reload would undo that adjustment, so this needs a quick check.

The sixteen marking calls differ only in the field name and the box, and the restore needs the same sixteen boxes. Keeping the calls and adding a second list would leave two places to maintain, and a box added to one but not the other would bring this fault back. I therefore let CaptureOverrideBoxes hold the pairs and have the marking step loop over them. The entries stand in the order of the present calls, and the other arguments, "il", "il_pship_1065" and "1001", are the same, so the helper receives the same calls in the same sequence.

The loop can rely on the array being there, since ClearInputScreen always runs earlier in the same method and fills it. If the query fails, the handler returns before the marking step, as its comment says, so the loop is not reached on a disposed page.

The scratch pad boxes stay as they are. They already get a fixed white and editable state before their own marking, and I see no reason to move them to recorded values. Only the comment above that block has to change, because it currently says that the override boxes are left alone.

The third leftover is the validation state. JALVOTIXResetScreen_ContextMenu promises to throw away unsaved edits, yet all it does is call LoadStoredValues, so a field rejected earlier can be refilled with its stored text while still showing as an error. ResetAllErrProMsgs already exists for clearing that state and is called elsewhere for this page. I call it just before the reload in the reset command and in the confirmed branch of the undo command, since both replace whatever was typed.

I considered putting that call inside LoadStoredValues so that every reload would get it. The method has other callers, though, among them the constructor and the link label handlers, and some of them may depend on the error flag surviving a reload. Confining the call to the two context menu commands that end by rebuilding the page avoids changing behaviour I haven't reviewed. It goes before LoadStoredValues because a failed load disposes the control, and touching its error markers after that would be wrong.

There are visible effects for users beyond the stale cases. A page opened with no stored record now shows blank totals instead of whatever text the labels start with. Any code that reads a number out of those three labels has to cope with an empty string, which should be checked. When a row does exist, the labels end up with the same formatted amounts as today, because the blank is overwritten in the same load.

A test should load a row with totals, then reload against an empty table and expect all three labels to be blank. Another should start one override box as editable and another as read-only, mark both, remove the overrides and reload, then expect each to return to its own starting colour and ReadOnly value. Repeating the reload guards against recording a marked state. A last case should reject the description, run the reset command, and expect both the error flag and the icon to be cleared.

@@ -19,6 +19,39 @@
 
     public partial class GalroTia1065PgII : UserControl
     {
+        // The boxes that can carry an override, with the look they had before any marking. It is
+        // filled once, by the first ClearInputScreen, and reused by every later load.
+        private OverrideBoxState[] arrOverrideBoxes;
+
+        /// <summary>
+        /// Ties one field of il_pship_1065 to its box and remembers the colour and read-only state
+        /// the box had when this object was created.
+        /// </summary>
+        private class OverrideBoxState
+        {
+            public readonly string FieldName;
+            public readonly UltraMaskedEdit Box;
+            private readonly Color originalBackColor;
+            private readonly bool originalReadOnly;
+
+            public OverrideBoxState(string strFieldName, UltraMaskedEdit txtBox)
+            {
+                this.FieldName = strFieldName;
+                this.Box = txtBox;
+                this.originalBackColor = txtBox.Appearance.BackColor;
+                this.originalReadOnly = txtBox.ReadOnly;
+            }
+
+            /// <summary>
+            /// Gives the box back its remembered colour and read-only state.
+            /// </summary>
+            public void Restore()
+            {
+                this.Box.Appearance.BackColor = this.originalBackColor;
+                this.Box.ReadOnly = this.originalReadOnly;
+            }
+        }
+
         /// <summary>
         /// Fills the page in a fixed order: clear, query, copy row 0, then mark overrides. On
         /// failure it shows an error dialog, disposes the control and returns before any marking is
@@ -56,9 +89,8 @@
                     this.txtIl1065IntInv.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["il_1065_int_inv"].ToString().Trim()).ToString();
                     this.txtIl1065OthIncDucOw.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["il_1065_oth_inc_duc_ow"].ToString().Trim()).ToString();
                     this.txtIl1065OthIncDuc.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["il_1065_oth_inc_duc"].ToString().Trim()).ToString();
-                    // Totals are written to labels rather than boxes. ClearInputScreen does not
-                    // touch these labels, so when no row is found they keep whatever they showed
-                    // before.
+                    // Totals are written to labels rather than boxes. ClearInputScreen blanks
+                    // these labels, so when no row is found they stay empty.
                     this.lblIl1065OthIncDuc1.Text = BraneNo.InputFieldFmtAmount(this.dtResData.Rows[0]["il_1065_oth_inc_duc_tot"].ToString().Trim()).ToString();
                     // The description is free text, so it is only trimmed and not passed through
                     // the amount formatter.
@@ -99,22 +131,11 @@
             // This marking step runs after the values are loaded and outside the try, so it runs
             // whether or not a row was found. Each call looks up the override state for one
             // field of il_pship_1065 and restyles the box bound to it.
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_chari_cont", "1001", this.txtIl1065ChariCont);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_exp_ded_IRC179", "1001", this.txtIl1065ExpDedIrc179);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_int_inv", "1001", this.txtIl1065IntInv);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_oth_inc_duc_ow", "1001", this.txtIl1065OthIncDucOw);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_spl_dep_add", "1001", this.txtIl1065SplDepAdd);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_related_party_add", "1001", this.txtIl1065RelatedPartyAdd);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_replace_tax_loss", "1001", this.txtIl1065ReplaceTaxLoss);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_oth_add_schM", "1001", this.txtIl1065OthAddSchm);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_us_obli_ow", "1001", this.txtIl1065UsObliOw);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_replace_tax_share", "1001", this.txtIl1065ReplaceTaxShare);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_spl_dep_sub", "1001", this.txtIl1065SplDepSub);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_related_party_sub", "1001", this.txtIl1065RelatedPartySub);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_oth_sub_schM", "1001", this.txtIl1065OthSubSchm);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_ent_zone_div_sub", "1001", this.txtIl1065EntZoneDivSub);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_high_inp_div_sub", "1001", this.txtIl1065HighInpDivSub);
-            BraneNo.changeApprIfOverride("il", "il_pship_1065", "il_1065_guaranteed_pay", "1001", this.txtIl1065GuaranteedPay);
+            // ClearInputScreen has already restored these same boxes to their unmarked look.
+            foreach (OverrideBoxState objState in this.arrOverrideBoxes)
+            {
+                BraneNo.changeApprIfOverride("il", "il_pship_1065", objState.FieldName, "1001", objState.Box);
+            }
             // The eight fields checked for scratch pad entries are exactly the eight boxes that
             // ClearInputScreen resets to white and editable. Each load therefore starts those
             // boxes from a known state before these calls run.
@@ -129,8 +150,36 @@
         }
 
         /// <summary>
-        /// Puts each input box back to its NullText, so the page looks empty before values are
-        /// loaded. The three total labels are left unchanged.
+        /// Lists the sixteen boxes that can carry an override, each with its field name, and
+        /// records their present look. It must run before any box is marked, because the recorded
+        /// look is what every later load restores. The marking step follows the order used here.
+        /// </summary>
+        private OverrideBoxState[] CaptureOverrideBoxes()
+        {
+            return new OverrideBoxState[]
+            {
+                new OverrideBoxState("il_1065_chari_cont", this.txtIl1065ChariCont),
+                new OverrideBoxState("il_1065_exp_ded_IRC179", this.txtIl1065ExpDedIrc179),
+                new OverrideBoxState("il_1065_int_inv", this.txtIl1065IntInv),
+                new OverrideBoxState("il_1065_oth_inc_duc_ow", this.txtIl1065OthIncDucOw),
+                new OverrideBoxState("il_1065_spl_dep_add", this.txtIl1065SplDepAdd),
+                new OverrideBoxState("il_1065_related_party_add", this.txtIl1065RelatedPartyAdd),
+                new OverrideBoxState("il_1065_replace_tax_loss", this.txtIl1065ReplaceTaxLoss),
+                new OverrideBoxState("il_1065_oth_add_schM", this.txtIl1065OthAddSchm),
+                new OverrideBoxState("il_1065_us_obli_ow", this.txtIl1065UsObliOw),
+                new OverrideBoxState("il_1065_replace_tax_share", this.txtIl1065ReplaceTaxShare),
+                new OverrideBoxState("il_1065_spl_dep_sub", this.txtIl1065SplDepSub),
+                new OverrideBoxState("il_1065_related_party_sub", this.txtIl1065RelatedPartySub),
+                new OverrideBoxState("il_1065_oth_sub_schM", this.txtIl1065OthSubSchm),
+                new OverrideBoxState("il_1065_ent_zone_div_sub", this.txtIl1065EntZoneDivSub),
+                new OverrideBoxState("il_1065_high_inp_div_sub", this.txtIl1065HighInpDivSub),
+                new OverrideBoxState("il_1065_guaranteed_pay", this.txtIl1065GuaranteedPay)
+            };
+        }
+
+        /// <summary>
+        /// Puts each input box back to its NullText and blanks the three total labels, so the page
+        /// looks empty before values are loaded. Override and scratch pad marks are removed too.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -159,8 +208,22 @@
             this.txtIl1065UsObli.Text = this.txtIl1065UsObli.NullText;
             this.txtIl1065Schdf.Text = this.txtIl1065Schdf.NullText;
             this.txtIl1065PersonalSerInc.Text = this.txtIl1065PersonalSerInc.NullText;
-            // Only the eight scratch pad boxes get their colour and read-only state reset. The
-            // sixteen override boxes keep whatever appearance they already had.
+            this.lblIl1065OthIncDuc1.Text = "";
+            this.lblIl1065UsObliTot.Text = "";
+            this.lblIl1065BaseIncElrevan.Text = "";
+            // The first call comes before any marking, so the look recorded then is the normal one.
+            // Recording it again later would take an override mark for the normal look.
+            if (this.arrOverrideBoxes == null)
+            {
+                this.arrOverrideBoxes = this.CaptureOverrideBoxes();
+            }
+            // The override boxes go back to their recorded look rather than to white and editable,
+            // because a box may be read-only even without an override.
+            foreach (OverrideBoxState objState in this.arrOverrideBoxes)
+            {
+                objState.Restore();
+            }
+            // The eight scratch pad boxes are always reset to white and editable.
             this.txtIl1065StateInc.Appearance.BackColor = Color.White;
             this.txtIl1065ReplaceTax.Appearance.BackColor = Color.White;
             this.txtIl1065DisShareAdd.Appearance.BackColor = Color.White;
@@ -244,11 +307,13 @@
         }
 
         /// <summary>
-        /// Throws away unsaved edits on the page by reloading every value and mark from the
-        /// database.
+        /// Throws away unsaved edits on the page, together with any validation error they caused,
+        /// by reloading every value and mark from the database.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // This comes first because a failed load disposes the control.
+            this.ResetAllErrProMsgs();
             this.LoadStoredValues();
         }
 
@@ -342,6 +407,8 @@
                                 // so the boxes show the values and marks left after the override
                                 // was removed.
                                 this.CalculateRefundMeter();
+                                // The reload replaces what was typed, so its errors go as well.
+                                this.ResetAllErrProMsgs();
                                 this.LoadStoredValues();
                             }
                         }
